Every time the setup page is navigated to, the view model reloads the setup entries and always selects the first one. A caller cannot open the setup screen on a particular entry, such as the printers section. Coming back to the page, which reuses the same view model, also throws away whatever the user had selected.

Navigation should be able to name the entry to select by its page name, under the "SetupPage" parameter. Otherwise a reload should keep the previous selection if that entry still exists. The first entry stays the fallback.

Today `OnNavigatedTo` replaces `dataSource` with a fresh collection built from `GetData()` and raises the change notification for `SetupData`. It then sets `Selected = dataSource[0]` without any condition. The `PropertyChanged` handler in the constructor reacts to that assignment and refills `SelectedDetails` from the new selection's `PosSetupDetails`. Nothing in this path reads the `NavigationContext` it receives. Nothing in it looks at what was selected before the reload either. So the selection is always the first entry, whoever navigates here and however often.

Two things follow. `IsNavigationTarget` returns true, so Prism reuses this instance when the page is shown again. Each return reloads the data and resets the selection to the first entry, and the entry the user was working in is lost. Also, another part of the application has no way to say "open setup on the printers entry". Prism already passes navigation parameters in, either as a `NavigationParameters` object or parsed from a query string on the target URI, and this method ignores them.

The change is a selection rule applied after each load, in a fixed order. First comes the page asked for by navigation. Second comes the page that was selected before the reload. Last comes the first entry, as now. I identify entries by `PageName`. It is already the string the list uses to navigate `SetupRegion`, so it is meaningful to callers. `Name` is a display label and could change or be translated. `SetupId`'s type is not something I want this rule to depend on. Matching is ordinal, the same exactness region navigation uses for view names.

The parameter key needs a name that callers can use without a magic string. I expose it as a public constant on the view model, `SetupPageParameter`, with the value "SetupPage". A caller can pass `new NavigationParameters { { SetupViewModel.SetupPageParameter, "SetupPrintersPage" } }`, or navigate to a URI with a matching query.

I could fetch the previous selection after the await, from `Selected`. The safer choice is to capture both the requested page and the previous page before `await GetData()`. `OnNavigatedTo` is `async void`, and while the load is in flight the list could change `Selected`. Reading the requested page early also keeps all use of `navigationContext` in the synchronous part of the method. The previous page comes from the backing field `selected`, which starts as `null!`. On the first navigation it is really null, so I read it with `?.` into a nullable string.

Reading the parameter has to allow for a context whose `Parameters` is null, and for a parameter that is absent. I use `TryGetValue<string>` behind a null check rather than `GetValue`, so a missing key simply means "no request" and never throws. An empty or null requested page is skipped as well. The rule is kept in a small private method, `PickSelection`, which walks the two candidates in order and returns the first match in `dataSource`. That keeps `OnNavigatedTo` short and makes the order easy to read. A requested page that matches no entry does not fail. It falls through to the previous selection and then to the first entry, because a stale link should still open the screen.

Here is an example, assuming the loaded entries are Store, Printers and Options. Store's `PageName` is "SetupStorePage", and suppose Printers' is "SetupPrintersPage". Navigating with "SetupPage" set to "SetupPrintersPage" selects the Printers entry, not Store, and `SelectedDetails` fills with the Printers details. Now navigate again with no parameter while Options is selected. Under the present lines the selection jumps back to Store. Under the new lines it lands on the reloaded Options instance. That is a new object from the service, so `SetProperty` sees a change and the details are refilled from fresh data.

The empty-list behaviour stays as it is. The fallback still indexes `dataSource[0]` and carries the existing comment that at least one entry is expected. Changing that would alter what happens when the service returns nothing, and that is not what this task is about. The header comment of the file says the first entry is selected. That becomes only partly true, so I reword it to describe the new order and the parameter. The list's invoke command and the details handler need no change. Programmatic selection goes through `Selected` exactly as before.

Existing callers keep working. A fresh view model navigated to with no parameter has no previous selection and no request, so it still selects `SetupData[0]`. The checks that `Selected` is the first entry with page "SetupStorePage", and that its details share its `SetupId`, still hold. New tests should pin the three branches. A requested page selects the matching entry. A second navigation without a parameter keeps an entry chosen in between. An unknown requested page falls back to the first entry. One more case is worth covering: a request wins over a previous selection when both are present.

@@ -1,7 +1,8 @@
 /*
  * Loads the POS setup entries and their details through ISetupService when navigated to, selects
- * the first entry, and mirrors the selection's details into SelectedDetails. Invoking an entry in
- * the list navigates SetupRegion to the page named by that entry's PageName.
+ * the entry whose PageName is passed under SetupPageParameter, else the entry selected before the
+ * reload, else the first entry, and mirrors the selection's details into SelectedDetails. Invoking
+ * an entry in the list navigates SetupRegion to the page named by that entry's PageName.
  */
 using Daltevia.Constants;
 using Daltevia.Contracts.Services;
@@ -28,6 +29,12 @@
         public ICommand ListviewInvokedCommand { get; }
         public ICommand LoadedCommand { get; }
         public ICommand UnloadedCommand { get; }
+
+        /// <summary>
+        /// Navigation parameter holding the PageName of the setup entry to select once the entries
+        /// are loaded.
+        /// </summary>
+        public const string SetupPageParameter = "SetupPage";
 
         public PosSetup Selected { get => selected; set => SetProperty(ref selected, value); }
         public ICollection<PosSetupDetails> SelectedDetails { get => selectedDetails; }
@@ -66,12 +73,37 @@
 
         public async void OnNavigatedTo(NavigationContext navigationContext)
         {
+            // Both are read before the load, so a selection made while it runs does not count.
+            string? requestedPage = null;
+            if (navigationContext.Parameters != null
+                && navigationContext.Parameters.TryGetValue<string>(SetupPageParameter, out var page))
+            {
+                requestedPage = page;
+            }
+            string? previousPage = selected?.PageName;
+
             dataSource = new ObservableCollection<PosSetup>(await GetData());
             // SetupData has no setter, so replacing its backing collection needs an explicit
             // notification.
             RaisePropertyChanged(nameof(SetupData));
+            Selected = PickSelection(requestedPage, previousPage);
+        }
+
+        /// <summary>
+        /// Chooses the entry to select after a load: the page asked for by navigation first, then
+        /// the page that was selected before the reload, then the first entry.
+        /// </summary>
+        PosSetup PickSelection(string? requestedPage, string? previousPage)
+        {
+            foreach (var page in new[] { requestedPage, previousPage })
+            {
+                if (string.IsNullOrEmpty(page)) continue;
+                var match = dataSource.FirstOrDefault(s => string.Equals(s.PageName, page, StringComparison.Ordinal));
+                if (match != null) return match;
+            }
+
             // Expects at least one entry, since indexing an empty collection throws.
-            Selected = dataSource[0];
+            return dataSource[0];
         }
 
          private async Task<IEnumerable<PosSetup>> GetData()
